After this migration runs, existing Leshoz rows have a LeshozId, but rows added later only get one if the inserting code supplies it. The first row saved without a value stays NULL. The second is rejected, because the unique index accepts only one NULL. Code that knows nothing of the new column can therefore add just one more Leshoz. A Leshoz inserted without a LeshozId should receive a distinct one from the database, and values supplied explicitly should be kept. Revert must still work, including on databases that were migrated before this fix.

Apply adds LeshozId to Leshoz as a nullable Guid with no default, fills the rows that exist at that moment with NewId(), and then builds the unique index IX_Leshoz_LeshozId. The comment above the update already states the rule that matters: a SQL Server unique index accepts only one NULL. The backfill respects that rule for old rows, but nothing does so for rows that arrive afterwards. The cause is that the value is generated once, by a statement, rather than by the column.

Take a Leshoz table with three rows. Under the present lines all three get distinct Guids and the index builds. An insert that does not mention LeshozId then stores NULL, and the index lets it through. A second such insert also stores NULL and fails with a duplicate key error, although neither statement did anything wrong by the standards of the old table. The first row is no better off in practice, since a leaseholder's LeshozId has no value to match it by. With a NewId() default on the column, both inserts succeed with two different Guids, and an insert that supplies its own LeshozId still stores exactly that.

One alternative is an index that ignores NULLs. It would stop the error but leave new rows without an identifier, which defeats the purpose of the column. Making the column NOT NULL is stricter than the problem requires: a statement that writes NULL explicitly is accepted once today and would then always be refused. I leave the column nullable. The limit is that a default applies only when the column is omitted, so two explicit NULLs still collide on the index. Whether any inserting code writes the column that way still has to be checked.

The default could probably be passed to the Column constructor, but the constraint would then get a name I do not control. SQL Server refuses to drop a column while a default constraint depends on it, so Revert would rest on whatever the migrator does about such constraints inside RemoveColumn. I prefer to create the constraint with a plain statement and a fixed name, DF_Leshoz_LeshozId. ExecuteNonQuery is already used here for the backfill, so this adds no new mechanism. The name is needed in both methods, so it goes in a constant beside the table name fields.

Order matters in Apply. The default goes on right after the column and before the update, so a row inserted between the two statements already carries a value. Adding a default to an existing column does not touch stored rows, so the backfill has to stay, and its comment should say why. Because NewId() is evaluated per row, an insert of several rows at once also gets distinct values.

Revert needs the mirror step: index, then default, then column. A database migrated with the present lines has no such constraint, and an unconditional drop would fail there, so the statement first checks object_id for a default constraint of that name. Those databases also do not gain the default by themselves, since a migration already recorded as applied is probably not run again. They need to be reverted and reapplied, or given the default by a later migration. Reverting discards the LeshozId values, so the later migration is the safer route where leaseholders already refer to them.

A test should apply the migration to a table with a few rows, insert two more without LeshozId, and expect both to succeed with distinct non-null values. It should also insert one row with a chosen Guid and read the same Guid back, and check that repeating that Guid is still refused by the index. For Revert, it should pin down that LeshozId disappears from Leshoz both when the default is present and when it has been dropped beforehand.

@@ -11,14 +11,22 @@
     public partial class v1150AddLeaseTypeTable : IMigration
     {
         /// <summary>
-        /// Gives Leshoz a Guid LeshozId (filled for existing rows, unique), links leaseholders to a
-        /// Leshoz and adds the lease types with their leaseholder links; Revert undoes it in reverse.
+        /// Gives Leshoz a unique Guid LeshozId (filled for existing rows, generated for new rows
+        /// that do not supply one), links leaseholders to a Leshoz and adds the lease types with
+        /// their leaseholder links; Revert undoes it in reverse.
         /// </summary>
         public void Apply()
         {
             Database.AddColumn("Leshoz", new Column("LeshozId", ColumnType.Guid(), ColumnProperty.Null));
-            // Existing rows need distinct values before the unique index is built, because a SQL
-            // Server unique index accepts only one NULL.
+            // Rows inserted later without a LeshozId get a generated one. Otherwise they would all
+            // be NULL, and the unique index below would reject every such row after the first.
+            // The constraint is named explicitly so that Revert can drop it.
+            Database.ExecuteNonQuery(
+                "alter table Leshoz add constraint " + LeshozIdDefault +
+                " default NewId() for LeshozId");
+            // The default does not reach rows that are already stored. They need distinct values
+            // before the unique index is built, because a SQL Server unique index accepts only
+            // one NULL.
             Database.ExecuteNonQuery("update Leshoz set LeshozId = NewId() where LeshozId is null");
             Database.AddIndex("IX_Leshoz_LeshozId", true, "Leshoz", "LeshozId");
             Database.AddColumn(Leaseholder, new Column("LeshozId", ColumnType.Guid(), ColumnProperty.Null));
@@ -45,8 +53,13 @@
             Database.RemoveTable(LeaseholderLeaseType);
             Database.RemoveTable(LeaseType);
             Database.RemoveColumn(Leaseholder, "LeshozId");
-            // The index is removed before the column it covers.
+            // The index and the default are removed before the column, because SQL Server does not
+            // drop a column that other objects depend on.
             Database.RemoveIndex("IX_Leshoz_LeshozId", "Leshoz");
+            // Databases migrated before the default was introduced do not have the constraint.
+            Database.ExecuteNonQuery(
+                "if object_id('" + LeshozIdDefault + "', 'D') is not null " +
+                "alter table Leshoz drop constraint " + LeshozIdDefault);
             Database.RemoveColumn("Leshoz", "LeshozId");
         }
 
@@ -57,5 +70,11 @@
 		private SchemaQualifiedObjectName LeaseType = new SchemaQualifiedObjectName { Name = "LeaseType", Schema = "Yasen" };
         private SchemaQualifiedObjectName Leaseholder = new SchemaQualifiedObjectName { Name = "Leaseholder", Schema = "Yasen" };
         private SchemaQualifiedObjectName LeaseholderLeaseType = new SchemaQualifiedObjectName { Name = "LeaseholderLeaseType", Schema = "Yasen" };
+
+        /// <summary>
+        /// Name of the default constraint that generates Leshoz.LeshozId; Apply creates it and
+        /// Revert drops it by this name.
+        /// </summary>
+        private const string LeshozIdDefault = "DF_Leshoz_LeshozId";
     }
 }
